The text dialog can show long content, such as lists or error details, but the only way to locate a name or number in it is to scroll and read. That is slow and easy to get wrong.

Users should be able to search the text from inside the dialog, whether it is read-only or editable. They should be able to move to the next and previous occurrence with the mouse or keyboard, and see which occurrence they are on and how many there are. Searching must never alter the text, and what callers pass in and read back must stay the same.

The dialog takes a string, puts it in `txtTexto` and sets the caret to position 0. The controls added to `pnlFondo` are that box, `btnEnviarCorreo` and `btnOk`, and none of them helps anyone find anything. A `RichTextBox` has search methods for code to call, but it offers the user no search interface of its own. Someone looking for one entry in a long text has only the scroll bar.

The need follows from how the dialog is used. `frmACListadoFacturas` opens it read-only on a text of subscribers, and `frmAguinaldos` opens it read-only on a message built beforehand. Other callers open it for editing and take `Texto` back. The length is therefore whatever the caller produces, and the search has to behave the same in both modes. Since it only reads the box and moves the selection, `ReadOnly` plays no part in it.

I want the search controls permanently visible in the bottom strip, not in a second window or behind a shortcut. A separate search window would compete with a dialog that is probably shown modally, and a bar that appears only on Ctrl+F would never be discovered by most users. The panel is 466 by 378 and the text box ends at y 323, so a row at y 341 fits below it without shrinking the text. The row runs from x 46 to x 374. It still has to be checked on screen that it sits cleanly between the two existing buttons, including when the mail button is visible.

For the matching I prefer a plain `IndexOf` over the box's text to `RichTextBox.Find`. The user needs a total as well as a position, and one list of match positions provides both. `Find` returns one hit at a time, and its backwards mode has its own rules for the range arguments. With a list, next is the first position at or after a point, previous is the last position before it, and wrapping around is just picking the other end of the list.

The comparison is `OrdinalIgnoreCase`. Ignoring case is what people expect when they type a name quickly. An ordinal comparison also guarantees that a match is exactly as long as the searched text, so the length I select is always right. A culture-aware comparison could match a stretch of a different length. The cost is that accents count: "facturacion" does not find "facturación". I accept that for now, because doing it properly means tracking the length of every match.

No list of matches is kept between searches. In an editable dialog the user can change the text between two presses of F3, and stored positions would then point at the wrong characters. Recomputing on each request costs one pass over the text, which should be negligible for anything a person reads in a dialog. The counter could go stale in the same way, so I clear it whenever the text in the box changes.

Take the text "Cliente 10 no existe. Cliente 12 sin correo." opened read-only. Today the caret sits at 0 and the user reads until the second client turns up. With the search, typing "cliente" finds positions 0 and 22, selects the first and shows "1 de 2". Enter then looks from position 7, selects 22 and shows "2 de 2". Another Enter looks from 29, finds nothing further and returns to "1 de 2".

Typing and stepping need different starting points. While the user types, the search starts at the beginning of the current selection, so a match that still fits simply grows: "c" selects position 0 with "1 de 3", and the full word stays at 0 with "1 de 2". Stepping forward starts after the selection, otherwise it would find the same place again. If the text becomes "clientex", the label says "Sin resultados" and the selection collapses while the caret stays put, so correcting the typo resumes from the same spot.

Keyboard handling belongs in `ProcessCmdKey`, because it sees the key before any default-button handling does. Ctrl+F, F3 and Shift+F3 work wherever the focus is. Enter and Shift+Enter step through matches only when the search box has the focus, so a line break in an editable text still works as it does now. All other keys go to the base implementation. I have to check that the base form does not already give F3 or Ctrl+F a meaning of its own, though for a dialog like this it probably does not.

Ctrl+F also takes a selection from the text as the search text, provided it lies on a single line, since the search box cannot hold line breaks. Asking for the next match with an empty search box does the same thing instead of doing nothing. In both cases the focus ends in the search box with its content selected, ready to be overwritten.

There is one display detail that would otherwise spoil the feature. A `RichTextBox` hides its selection when it loses the focus, and here the focus is normally in the search box while the match is in the text. `HideSelection` therefore has to be false. The visible side effect is that a selection the user makes stays highlighted after clicking elsewhere in the dialog. That is harmless, and the search depends on it.

Callers should notice nothing in code. The constructors keep their signatures, and I add no public member. The search never writes to `txtTexto.Text`, so a form that copies `Texto` into a grid cell still gets exactly what the user left in the box. The new controls take tab indexes 5 to 9, after the mail button's 3 and the text's 4, so the dialog should open with the focus where it lands today.

Some edge cases come out of the way the positions are collected. Each scan continues after the end of the previous match, so "aa" in "aaaa" gives 0 and 2 and not three overlapping hits. An empty search text yields no positions and an empty label, which also keeps the loop from running forever on a zero-length match. An empty dialog just reports "Sin resultados" for anything typed. With a single match, both directions keep returning to it.

A test should pin down the two-client example in both directions, including both wraps, and the difference between continuing to type and pressing Enter. It should also check that editing the text clears the counter and that the next search works on the new content. Finally, it should confirm that the text is identical before and after a series of searches in read-only and editable dialogs, and that Enter inside an editable text still inserts a line.

@@ -4,9 +4,12 @@
  * read Acepto and Texto. Texto only reflects the box after an accepted close. An optional
  * required-text rule blocks acceptance while the box is empty. When the dialog is flagged as an
  * error message, the InicializarPantalla override reveals a button that passes the box's current
- * text to MAPI.SendMailPopup.
+ * text to MAPI.SendMailPopup. The bottom row also holds a search box that finds text in the box,
+ * steps through the matches and shows which one is selected. Searching only moves the selection,
+ * so it never changes what Texto returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Formularios;
@@ -24,6 +27,14 @@
         private System.ComponentModel.Container components = null;
         private Infragistics.Win.Misc.UltraButton btnOk;
         private Infragistics.Win.Misc.UltraButton btnEnviarCorreo;
+        private System.Windows.Forms.Label lblBuscar;
+        private System.Windows.Forms.TextBox txtBuscar;
+        private Infragistics.Win.Misc.UltraButton btnBuscarAnterior;
+        private Infragistics.Win.Misc.UltraButton btnBuscarSiguiente;
+        /// <summary>
+        /// Shows the number of the selected match and the total, or that there is none.
+        /// </summary>
+        private System.Windows.Forms.Label lblResultado;
         /// <summary>
         /// Aceptar is what sets Acepto. Texto then holds what the box contained.
         /// </summary>
@@ -112,7 +123,7 @@
             this.txtTexto.Text = pTexto;
             this.txtTexto.ReadOnly = pReadOnly;
             
-            // Puts the caret at the start of the text.
+            // Puts the caret at the start of the text, which is also where the first search begins.
             this.txtTexto.SelectionStart = 0;
         }
 
@@ -190,6 +201,160 @@
 
         #endregion
 
+        #region Busqueda
+
+        /// <summary>
+        /// Ctrl+F, F3 and Shift+F3 work wherever the focus is. Enter and Shift+Enter step through
+        /// the matches only while the search box has the focus, so they keep their usual meaning
+        /// in the text itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.IniciarBusqueda();
+                    return true;
+                case Keys.F3:
+                    this.IrASiguiente();
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    this.IrAAnterior();
+                    return true;
+                case Keys.Enter:
+                    if (this.txtBuscar.Focused)
+                    {
+                        this.IrASiguiente();
+                        return true;
+                    }
+                    break;
+                case Keys.Shift | Keys.Enter:
+                    if (this.txtBuscar.Focused)
+                    {
+                        this.IrAAnterior();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the search box. Text selected on a single line becomes the text to
+        /// search for.
+        /// </summary>
+        private void IniciarBusqueda()
+        {
+            string seleccionado = this.txtTexto.SelectedText;
+            if (seleccionado != "" && seleccionado.IndexOf('\n') < 0)
+                this.txtBuscar.Text = seleccionado;
+
+            this.txtBuscar.Focus();
+            this.txtBuscar.SelectAll();
+        }
+
+        private void IrASiguiente()
+        {
+            if (this.txtBuscar.Text == "")
+            {
+                this.IniciarBusqueda();
+                return;
+            }
+            // Starts after the selection, otherwise the current match would be found again.
+            this.BuscarEnTexto(this.txtTexto.SelectionStart + this.txtTexto.SelectionLength, false);
+        }
+
+        private void IrAAnterior()
+        {
+            if (this.txtBuscar.Text == "")
+            {
+                this.IniciarBusqueda();
+                return;
+            }
+            this.BuscarEnTexto(this.txtTexto.SelectionStart, true);
+        }
+
+        /// <summary>
+        /// Selects the nearest match at or after pDesde, or before it when pHaciaAtras is true. At
+        /// either end of the text the search continues from the other one.
+        /// </summary>
+        private void BuscarEnTexto(int pDesde, bool pHaciaAtras)
+        {
+            string buscado = this.txtBuscar.Text;
+            List<int> posiciones = this.ObtenerCoincidencias(buscado);
+
+            if (posiciones.Count == 0)
+            {
+                // The caret stays where it is, so a corrected search goes on from the same place.
+                this.txtTexto.SelectionLength = 0;
+                this.lblResultado.Text = buscado == "" ? "" : "Sin resultados";
+                return;
+            }
+
+            int indice;
+            if (pHaciaAtras)
+            {
+                indice = posiciones.FindLastIndex(p => p < pDesde);
+                if (indice < 0)
+                    indice = posiciones.Count - 1;
+            }
+            else
+            {
+                indice = posiciones.FindIndex(p => p >= pDesde);
+                if (indice < 0)
+                    indice = 0;
+            }
+
+            this.txtTexto.Select(posiciones[indice], buscado.Length);
+            this.txtTexto.ScrollToCaret();
+            this.lblResultado.Text = (indice + 1).ToString() + " de " + posiciones.Count.ToString();
+        }
+
+        /// <summary>
+        /// Start positions of every match in ascending order, ignoring case and without overlaps.
+        /// They are computed on each search because the user may have edited the text.
+        /// </summary>
+        private List<int> ObtenerCoincidencias(string pBuscado)
+        {
+            List<int> posiciones = new List<int>();
+            if (pBuscado == "")
+                return posiciones;
+
+            string contenido = this.txtTexto.Text;
+            // An ordinal comparison keeps every match exactly as long as the searched text.
+            int posicion = contenido.IndexOf(pBuscado, StringComparison.OrdinalIgnoreCase);
+            while (posicion >= 0)
+            {
+                posiciones.Add(posicion);
+                posicion = contenido.IndexOf(pBuscado, posicion + pBuscado.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return posiciones;
+        }
+
+        private void txtBuscar_TextChanged(object sender, System.EventArgs e)
+        {
+            // Starts at the current match, so it simply grows while the user keeps typing.
+            this.BuscarEnTexto(this.txtTexto.SelectionStart, false);
+        }
+
+        private void btnBuscarAnterior_Click(object sender, System.EventArgs e)
+        {
+            this.IrAAnterior();
+        }
+
+        private void btnBuscarSiguiente_Click(object sender, System.EventArgs e)
+        {
+            this.IrASiguiente();
+        }
+
+        private void txtTexto_TextChanged(object sender, System.EventArgs e)
+        {
+            // The count belongs to the text as it was when it was searched.
+            this.lblResultado.Text = "";
+        }
+
+        #endregion
+
         #region Codigo Diseñador
         /// <summary>
         /// The mail button starts hidden here, and the text box is anchored on all four sides so it
@@ -202,6 +367,11 @@
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
             this.btnEnviarCorreo = new Infragistics.Win.Misc.UltraButton();
             this.txtTexto = new System.Windows.Forms.RichTextBox();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
+            this.btnBuscarAnterior = new Infragistics.Win.Misc.UltraButton();
+            this.btnBuscarSiguiente = new Infragistics.Win.Misc.UltraButton();
+            this.lblResultado = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             this.SuspendLayout();
@@ -215,6 +385,11 @@
             this.pnlFondo.Controls.Add(this.txtTexto);
             this.pnlFondo.Controls.Add(this.btnEnviarCorreo);
             this.pnlFondo.Controls.Add(this.btnOk);
+            this.pnlFondo.Controls.Add(this.lblBuscar);
+            this.pnlFondo.Controls.Add(this.txtBuscar);
+            this.pnlFondo.Controls.Add(this.btnBuscarAnterior);
+            this.pnlFondo.Controls.Add(this.btnBuscarSiguiente);
+            this.pnlFondo.Controls.Add(this.lblResultado);
             this.pnlFondo.Size = new System.Drawing.Size(466, 378);
             // 
             // btnOk
@@ -241,17 +416,69 @@
             this.btnEnviarCorreo.Visible = false;
             this.btnEnviarCorreo.Click += new System.EventHandler(this.btnEnviarCorreo_Click);
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblBuscar.BackColor = System.Drawing.Color.Transparent;
+            this.lblBuscar.Location = new System.Drawing.Point(46, 341);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new System.Drawing.Size(48, 25);
+            this.lblBuscar.TabIndex = 5;
+            this.lblBuscar.Text = "Buscar:";
+            this.lblBuscar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtBuscar.Location = new System.Drawing.Point(96, 343);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(120, 21);
+            this.txtBuscar.TabIndex = 6;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            // 
+            // btnBuscarAnterior
+            // 
+            this.btnBuscarAnterior.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnBuscarAnterior.Location = new System.Drawing.Point(220, 341);
+            this.btnBuscarAnterior.Name = "btnBuscarAnterior";
+            this.btnBuscarAnterior.Size = new System.Drawing.Size(28, 25);
+            this.btnBuscarAnterior.TabIndex = 7;
+            this.btnBuscarAnterior.Text = "<";
+            this.btnBuscarAnterior.Click += new System.EventHandler(this.btnBuscarAnterior_Click);
+            // 
+            // btnBuscarSiguiente
+            // 
+            this.btnBuscarSiguiente.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnBuscarSiguiente.Location = new System.Drawing.Point(252, 341);
+            this.btnBuscarSiguiente.Name = "btnBuscarSiguiente";
+            this.btnBuscarSiguiente.Size = new System.Drawing.Size(28, 25);
+            this.btnBuscarSiguiente.TabIndex = 8;
+            this.btnBuscarSiguiente.Text = ">";
+            this.btnBuscarSiguiente.Click += new System.EventHandler(this.btnBuscarSiguiente_Click);
+            // 
+            // lblResultado
+            // 
+            this.lblResultado.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblResultado.BackColor = System.Drawing.Color.Transparent;
+            this.lblResultado.Location = new System.Drawing.Point(284, 341);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new System.Drawing.Size(90, 25);
+            this.lblResultado.TabIndex = 9;
+            this.lblResultado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // txtTexto
             // 
             this.txtTexto.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.txtTexto.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtTexto.HideSelection = false;
             this.txtTexto.Location = new System.Drawing.Point(12, 12);
             this.txtTexto.Name = "txtTexto";
             this.txtTexto.Size = new System.Drawing.Size(441, 311);
             this.txtTexto.TabIndex = 4;
             this.txtTexto.Text = "";
+            this.txtTexto.TextChanged += new System.EventHandler(this.txtTexto_TextChanged);
             // 
             // frmVerTexto
             //
